When a player is refused over a version mismatch, the client message gives the server's version and the player's own, but not which one is behind. The player has to work out whether to update or go back. If both versions are identical and only the server's minimum is unmet, the message names the same version twice and explains nothing.

Keep the existing sentence, and follow it with advice saying whether the player's version is older or newer, or that the server's own minimum is the obstacle. Say nothing extra when the versions cannot be read or ordered.

ClientError builds one sentence from the display name, the server's current version and the local current version. It accepts receivedMinimum as well, but the body never uses it. The player therefore gets two version numbers and no conclusion, although the method already holds everything needed to draw one.

There are two separate gaps. The common one is direction: 1.0.10 against 1.0.9 is easy to misread, and the remedy differs depending on who is behind. The rarer one is a refusal where both current versions are the same text. The gate also requires each side to meet the other's minimum, and an existing gate test expects 1.0.1 on both sides to be refused when the received minimum is 1.0.2. For that input ClientError says the server requires exactly 1.0.1 and that the player has 1.0.1, which reads like a bug.

I want the current sentence to stay word for word and the advice to come after it. Anything that looks for the existing wording inside the message still finds it, and only a comparison against the whole text notices the longer ending. Rewriting the sentence for each case would give three variants to keep aligned for no real gain. The signature stays as it is, so the SuiteLink call, which passes RemoteVersion for both the received minimum and the received current version, compiles unchanged and gains the direction advice. Since those two arguments are equal there, the minimum advice cannot appear through that call.

For reading the numbers I reuse Parse instead of constructing Version directly. Parse returns null for null text, text longer than 32 characters and text that TryParse rejects. A message builder must not throw while explaining a failure, and the received text may be exactly what is wrong. If either current version comes back null, MismatchHint returns null, and concatenating null adds nothing, so the player sees today's message. The local version goes through the same path, so an unparsable local string does not throw either.

Ordering needs some care. System.Version treats an absent component as lower than zero, so 1.0 sorts below 1.0.0. Telling a player with 1.0 that they are older than a server on 1.0.0 would be misleading, because the numbers say the same thing. FillParts therefore turns absent build and revision parts into zero before the direction is decided. When the filled versions are equal but the strings differ, there is no direction to report and no advice follows; the sentence already displays both spellings.

The minimum case deliberately uses the unfilled comparison. Satisfies compares plain Version values, and the advice should explain the refusal the gate actually makes. If both sides are at 1.0 and the received minimum is 1.0.0, the gate refuses, so the message has to name that minimum even though the filled numbers match. This branch runs only when the two current strings are ordinally equal, which means the server's own version falls short of its own minimum too. That is why the text sends the player to the server and does not suggest an update: installing another version would break the exact match. An unparsable minimum produces no advice.

Take a display name of Example, local version 1.0.9 and 1.0.10 for both received values. Assuming BoundReason passes short plain text through, which it probably does, the present result is "Example version mismatch: the server requires exactly version 1.0.10. You have version 1.0.9." The new result is that same text followed by " Your version is older than the server's: update to the server's version." With 1.0.1 on both sides and a received minimum of 1.0.2, today's message ends at "You have version 1.0.1." and the new one continues with " The server also requires at least version 1.0.2, which its own version does not meet, so this has to be fixed on the server."

The minimum is received text like the current version, so it goes through BoundReason with the same "?" fallback. Parsing alone does not settle how it should be displayed, and a second convention inside one message would be odd. HeldFailure is the other branch in SuiteLink, and its call passes only the local version, so there is nothing to compare there and I leave it alone. The acceptance rules do not change either; this only affects what the player reads. The header comment should mention the advice, because it summarises what the message builders do.

Tests should pin down the full text for an older client, a newer client and the unmet minimum with identical versions. They should use 1.0.9 against 1.0.10 so that a text comparison would fail. They should also check that the message ends after the existing sentence for a null or malformed server version, for 1.0 against 1.0.0, and for identical versions whose minimum is met. Any existing test elsewhere that compares the whole ClientError text for two differing, readable versions needs its expectation extended, and that still has to be checked.

@@ -3,7 +3,8 @@
  * current strings and each side's current version to meet the other's minimum. TrySatisfies first
  * rejects received strings that System.Version cannot parse or that exceed 32 characters. The
  * message builders pass received text through ModuleSetRules.BoundReason and print "?" where it
- * returns null.
+ * returns null. ClientError adds advice after its sentence: whether the player's version is older
+ * or newer than the server's, or that only the server's minimum is unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public static class VersionRules
     {
         public const string ConflictMessage = "CyriBex version mismatch: the client sent two different CyriBex versions. Install the same suite package as the server.";
+
+        // Both follow the finished mismatch sentence, so they start with a space.
+        private const string OlderHint = " Your version is older than the server's: update to the server's version.";
+        private const string NewerHint = " Your version is newer than the server's: install the server's version or wait for the server to update.";
 
         /// <summary>
         /// The local current and minimum must be parseable, because new Version throws otherwise.
@@ -46,12 +51,48 @@
             return text != null && text.Length <= 32 && Version.TryParse(text, out version) ? version : null;
         }
 
+        private static Version FillParts(Version version)
+        {
+            // Version holds -1 for an absent part and so sorts "1.0" below "1.0.0". Zero in its
+            // place makes the two equal.
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public static string ClientError(string displayName, string current, string receivedMinimum, string receivedCurrent)
         {
             // The message shows the server's current version passed through BoundReason, or "?"
-            // when that returns null.
+            // when that returns null. A null hint adds nothing to it.
             return displayName + " version mismatch: the server requires exactly version "
-                + (ModuleSetRules.BoundReason(receivedCurrent) ?? "?") + ". You have version " + current + ".";
+                + (ModuleSetRules.BoundReason(receivedCurrent) ?? "?") + ". You have version " + current + "."
+                + MismatchHint(current, receivedMinimum, receivedCurrent);
+        }
+
+        /// <summary>
+        /// Advice to follow the mismatch sentence, or null when either current version is
+        /// unparsable or the versions give no reason to prefer one side.
+        /// </summary>
+        private static string MismatchHint(string current, string receivedMinimum, string receivedCurrent)
+        {
+            var local = Parse(current);
+            var server = Parse(receivedCurrent);
+            if (local == null || server == null)
+                return null;
+
+            if (string.Equals(current, receivedCurrent, StringComparison.Ordinal))
+            {
+                // Compared without FillParts, as Satisfies does, so the hint explains its verdict.
+                var required = Parse(receivedMinimum);
+                return required != null && local < required
+                    ? " The server also requires at least version " + (ModuleSetRules.BoundReason(receivedMinimum) ?? "?")
+                        + ", which its own version does not meet, so this has to be fixed on the server."
+                    : null;
+            }
+
+            var order = FillParts(local).CompareTo(FillParts(server));
+            if (order == 0)
+                return null;
+            return order < 0 ? OlderHint : NewerHint;
         }
 
         public static string ExpectedModName(string name) => ModuleSetRules.BoundReason(name);
